A consolidated balance sheet needs the account listings of a parent client and all its child clients added together, but today the data classes only describe the client tree and the listing entries. Every consumer has to walk the tree, mind absent child lists and add up yearly figures itself. We want one consolidated listing for a client and everything below it, given each client's listing. Years must line up from the latest backwards, even if a client has fewer of them. No client may count twice, a missing listing must be refused, and the supplied listings must stay untouched.

The consolidation client holds a number, a label and a list of child clients, and that is all it does. The comment on the child list says it is null unless children are attached and tells the reader to walk the tree with a null check. So the tree's one awkward rule is handed on to every consumer as advice, and a plain foreach over a leaf client's children fails with a NullReferenceException.

The listing entry has the same shape of problem. It carries a number, a label, a type and separate arrays of yearly figures, with no operation that combines two entries. Anyone who wants group figures has to add those arrays position by position, decide what happens when lengths differ, and decide which entries of different clients belong together. Those are rules about this data, so they belong next to it.

I put the tree walk and the consolidation on Konsolidierungsmandant, and the adding of figures on KontoAuflistungEintrag. A separate helper class would also work, but then knowledge of the nullable child list and of the year order would sit away from the fields that define them. Starting from a client also reads naturally: any node can be consolidated, so a subgroup works the same way as the whole group.

AlleMandanten returns the client itself first and then everything beneath it, parents before their children. It remembers the nodes it has visited, because the child list is a public field and nothing there prevents the same object from being attached in two branches, or even below itself. Without that memory a loop in the tree would recurse until the stack is exhausted. The class defines no equality of its own in these lines, so I rely on default reference comparison for the visited set.

Object identity is not enough for the sums, though. Two distinct objects may carry the same MandantNummer, and the listings are looked up by that number, so both would fetch the same figures. KonsolidiereAuflistungen therefore also tracks numbers and uses each one only once. The walk still descends below both objects, which matters because the second may have children that the first lacks.

The listings come in as a dictionary keyed by client number. A callback that loads a listing for each client would be more flexible, but it would mix data access and its failures into a plain calculation. With a dictionary the inputs are fixed before the calculation starts, and a test can build them in a few lines.

If a client in the tree has no listing, I throw an ArgumentException that names its number. Skipping it would yield a total that looks complete and is not, which is the worst outcome for a balance sheet. A pure holding node without accounts is still easy to express, since the caller passes an empty list for it. MandantNummer defaults to 0, so an unnumbered grouping node needs an entry under 0, and that follows from the same rule.

Matching entries across clients needs a key. KontoNummer alone is unsafe, because its comment says that it holds the account number for a sum balance and otherwise the number of the structure element. An account and a structure element could thus share a number, so I use Typ together with KontoNummer. Suppose one entry has Typ 1 and another Typ 2, both with number 10: keyed by number alone they would be merged, while with the pair they stay two rows. The number is a double, but it is used here only as an identifier and is never calculated, so exact comparison is appropriate.

Labels may differ between clients for the same account. I keep the one met first, which is the parent's whenever the parent has that account. Making the label part of the key would split one account into several rows over a spelling difference. Rows appear in the order in which they are first met, so accounts known only to a child follow the parent's rows. I do not sort by number, since a listing can mix accounts and structure elements and numeric order could tear that structure apart.

The year arrays are the delicate part. The comment on Umbuchung says the values are sorted descending, latest year first, and the other arrays probably follow the same rule. Index 0 is then the latest year for every client, so adding from the front lines the years up, and a shorter history simply contributes nothing to the older positions. Aligning from the end would add one client's latest year to another's oldest. This does assume that all clients end on the same latest year, which still has to be checked where the listings are loaded.

Take a parent numbered 1 whose account 1200 has Saldo 100 and 80, and a child numbered 2 whose account 1200, with the same Typ, has Saldo 50 only. With the present members a consumer gets two separate entries, and a loop over the child's one value that indexes both arrays by the parent's length runs out of bounds at index 1. With the new method, consolidating client 1 gives a single entry for 1200 with Saldo 150 and 80. If the child's listing is absent from the dictionary, the call fails and names client 2.

Arrays may also be null, because they are plain settable properties. A null array in the added entry leaves the sum as it is, and a null array on the receiving side counts as having no years. If no client supplies Umbuchung, the consolidated entry has null there too, which keeps "not supplied" distinct from zero. The summing helper always allocates a fresh array when there is something to add, so a consolidated row never shares an array with its source and later changes to one cannot leak into the other.

This is a plain sum. It does not eliminate balances between the clients of a group, and I say so in the comment, because consolidation in the accounting sense can include that step. Eliminations need information about which accounts face each other, and neither the client nor the entry carries it. Existing members keep their names, types and defaults. I add methods rather than properties, so a serializer that writes out public properties finds nothing new on either class.

Tests should pin the example with unequal year counts, a leaf whose child list is null, and a client attached in two branches being counted once. They should also cover two objects with the same number but different children, equal numbers with different Typ staying apart, and the exception for a missing listing. One more should compare the source entries before and after the call, since returning altered inputs would be the easiest mistake to introduce later.

@@ -109,16 +109,89 @@
 
     public class Konsolidierungsmandant
     {
+        /// <summary>
+        /// Key under which KonsolidiereAuflistungen looks up the account listing of this client.
+        /// </summary>
         public ulong MandantNummer = 0;
 
         public string MandantBezeichnung = "";
 
         /// <summary>
-        /// Null unless child clients are attached; walk the tree with a null check.
+        /// Null unless child clients are attached; AlleMandanten walks the tree with the null check.
         /// </summary>
         public List<Konsolidierungsmandant> Tochtermandanten = null;
+
+        /// <summary>
+        /// This client and all clients below it, parents before their children. An object that is
+        /// attached more than once is returned only once.
+        /// </summary>
+        public List<Konsolidierungsmandant> AlleMandanten()
+        {
+            List<Konsolidierungsmandant> mandanten = new List<Konsolidierungsmandant>();
+            SammleMandanten(mandanten, new HashSet<Konsolidierungsmandant>());
+            return mandanten;
+        }
+
+        /// <summary>
+        /// Adds up the listings of this client and all clients below it, without eliminating balances
+        /// between them. Entries with the same Typ and KontoNummer become one entry, in order of first
+        /// occurrence. Every MandantNummer counts once and needs a listing, which may be empty.
+        /// </summary>
+        public List<KontoAuflistungEintrag> KonsolidiereAuflistungen(IDictionary<ulong, List<KontoAuflistungEintrag>> auflistungen)
+        {
+            List<KontoAuflistungEintrag> ergebnis = new List<KontoAuflistungEintrag>();
+            Dictionary<Tuple<int, double>, KontoAuflistungEintrag> summen = new Dictionary<Tuple<int, double>, KontoAuflistungEintrag>();
+            HashSet<ulong> verarbeitet = new HashSet<ulong>();
+
+            foreach (Konsolidierungsmandant mandant in AlleMandanten())
+            {
+                if (!verarbeitet.Add(mandant.MandantNummer))
+                    continue;
+
+                List<KontoAuflistungEintrag> auflistung;
+                if (!auflistungen.TryGetValue(mandant.MandantNummer, out auflistung))
+                    throw new ArgumentException("Keine Kontenauflistung für Mandant " + mandant.MandantNummer + " vorhanden.", "auflistungen");
+
+                foreach (KontoAuflistungEintrag eintrag in auflistung)
+                {
+                    Tuple<int, double> schluessel = Tuple.Create(eintrag.Typ, eintrag.KontoNummer);
+                    KontoAuflistungEintrag summe;
+                    if (!summen.TryGetValue(schluessel, out summe))
+                    {
+                        summe = new KontoAuflistungEintrag();
+                        summe.KontoNummer = eintrag.KontoNummer;
+                        summe.Bezeichnung = eintrag.Bezeichnung;
+                        summe.Typ = eintrag.Typ;
+                        summen.Add(schluessel, summe);
+                        ergebnis.Add(summe);
+                    }
+                    summe.Addiere(eintrag);
+                }
+            }
+
+            return ergebnis;
+        }
+
+        private void SammleMandanten(List<Konsolidierungsmandant> mandanten, HashSet<Konsolidierungsmandant> besucht)
+        {
+            if (!besucht.Add(this))
+                return;
+
+            mandanten.Add(this);
+
+            if (Tochtermandanten == null)
+                return;
+
+            foreach (Konsolidierungsmandant tochter in Tochtermandanten)
+            {
+                tochter.SammleMandanten(mandanten, besucht);
+            }
+        }
     }
 
+    /// <summary>
+    /// Zeile einer Kontenauflistung, entweder eines Mandanten oder konsolidiert über mehrere Mandanten
+    /// </summary>
     public class KontoAuflistungEintrag
     {
         /// <summary>
@@ -126,11 +199,11 @@
         /// </summary>
         public double KontoNummer { get; set; }
         /// <summary>
-        /// Bezeichnnung des Gliederungselements
+        /// Bezeichnung des Gliederungselements; konsolidiert die des zuerst gelesenen Mandanten
         /// </summary>
         public string Bezeichnung { get; set; }
         /// <summary>
-        /// Typ des Kontos bzw. Gliederungselements
+        /// Typ des Kontos bzw. Gliederungselements; bildet mit KontoNummer den Schlüssel der Konsolidierung
         /// </summary>
         public int Typ { get; set; }
         /// <summary>
@@ -153,5 +226,36 @@
         /// Umbuchung-Soll/-Haben-Salden in der Länge der AnzahlWirtschaftsjahre von diesem KontoAuflistungsEintrag, absteigend sortiert (also letztes Jahr oben in der Liste)
         /// </summary>
         public double[] Umbuchung { get; set; }
+
+        /// <summary>
+        /// Addiert die Jahreswerte des übergebenen Eintrags, ausgerichtet am letzten Jahr (Index 0).
+        /// Der übergebene Eintrag bleibt unverändert.
+        /// </summary>
+        public void Addiere(KontoAuflistungEintrag eintrag)
+        {
+            AB = SummeJeJahr(AB, eintrag.AB);
+            Soll = SummeJeJahr(Soll, eintrag.Soll);
+            Haben = SummeJeJahr(Haben, eintrag.Haben);
+            Saldo = SummeJeJahr(Saldo, eintrag.Saldo);
+            Umbuchung = SummeJeJahr(Umbuchung, eintrag.Umbuchung);
+        }
+
+        private static double[] SummeJeJahr(double[] werte, double[] zusatz)
+        {
+            if (zusatz == null)
+                return werte;
+
+            int anzahlJahre = Math.Max(werte == null ? 0 : werte.Length, zusatz.Length);
+            double[] summe = new double[anzahlJahre];
+            if (werte != null)
+                werte.CopyTo(summe, 0);
+
+            for (int jahr = 0; jahr < zusatz.Length; jahr++)
+            {
+                summe[jahr] += zusatz[jahr];
+            }
+
+            return summe;
+        }
     }
 }
